The shop manager repeats the same packet plumbing in every request and reply. Each request spells out the full shop main-command cast, looks up the client session again for every field, and wraps the send in an if-false-return that does nothing. Each reply repeats the deserialize-and-cast line. The cache upsert and lookup take twice the lines they need, and the buy reply stores back an object it has just edited in place. I want this cleaned up so a new shop packet is easy to add. Nothing the server sees or the UI gets may change.

This class wraps the shop part of the game protocol. It offers three outgoing requests (query, refresh, buy) and two reply handlers (query and buy), and it keeps a per-shop-type dictionary of msgUserShopInfo that views read back after ShopInfoRefresh fires. The class is small, but nearly every method repeats the same boilerplate. That boilerplate hides the one line that differs in each method, such as the sub-command, the message type or the extra field. Adding a fourth shop packet today means copying one of these blocks and editing it in several places.

The most visible repetition is the main command. The expression (int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD appears in both Register calls and in all three SendPacket calls. It is the same value each time, and only the sub-command distinguishes the packets. I want it named once, next to the other per-class state, so each call site shows only the sub-command. I will use a private static readonly int rather than a const. A const from an enum cast would compile too, but readonly also compiles if the command holder is not an enum, and it costs nothing.

The request methods each read Globals.Instance.CliSession three times: for userid, for mDynamicpass, and for the send. A local bound once at the top of each request removes that noise. I use var for it because the session type is declared elsewhere and I don't want to write its name. The session is almost certainly a reference type, so the local is just another handle on the same object and the fields read through it are the same. Each send is also wrapped in if (SendPacket(...) == false) return; at the very end of a void method. That branch and the normal path both fall out of the method, so the condition has no effect. Calling SendPacket as a plain statement behaves the same and says what actually happens: the request is fire-and-forget and the reply arrives later in a handler.

I considered going further and building one send helper that takes a sub-command and a message. The messages are distinct protobuf classes with no common type I can rely on from here. I don't know how SendPacket is declared, whether it takes object, is generic, or is constrained. A wrapper with a guessed parameter type could fail to compile against the real signature. Filling userid and dynamicpass in one place has the same problem, because there is no shared base for those fields. So the per-request field assignments stay as they are, shortened through the local.

The reply side is different. Serializer.NonGeneric.Deserialize(typeof(X), stream) returns object and the handler casts it back to X, so the type name is written twice per handler. A small private generic ReadShopReply<T>(MemoryStream) that returns (T)Serializer.NonGeneric.Deserialize(typeof(T), stream) is safe. The cast from object to an unconstrained T always compiles, and the call inside is exactly the one the file already makes. Each handler then names its reply type once. I keep the error-code blocks in both handlers as they are. A shared helper for them would need the type of u_errorcode, which the file never states, and the two blocks are short anyway.

SetMsgUserShopInfo checks ContainsKey, then calls Add in one branch and the indexer in the other. The dictionary indexer setter already inserts when the key is missing and overwrites when it is present, so the branching does nothing extra. For example, if type 2 is cached and a new message for type 2 arrives, both the present code and the single indexer assignment leave type 2 pointing at the new message. If type 5 is not cached, both add it. The lazy creation of the dictionary stays, because GetUserShopInfo relies on the field being null before the first stored reply. The comment about insert-or-overwrite semantics stays true, and I reword it to credit the indexer.

GetUserShopInfo returns early when the dictionary is null and otherwise calls TryGetValue into a local that starts as null. Inverting the check into a single if around TryGetValue keeps the two null cases the doc comment promises: a null dictionary gives null, and a missing key also leaves null, because TryGetValue sets the out value to default for a reference type. The method then has one return. This is cosmetic but makes the method match how the doc comment describes it.

HandleBuyShopItem fetches the cached msgUserShopInfo for shopType, increments u_buycount for matching item ids, and then calls SetMsgUserShopInfo(shopInfo). That object is the one already stored in the dictionary, so the loop has already changed the cache. The Set call writes the same reference back under shopInfo.u_shoptype, which is the key it was found under, since every entry is keyed by its own u_shoptype. If shopInfo were null, the loop would already have thrown before reaching the call. So removing the call changes nothing, and I will replace it with a comment saying the cache is edited in place. That keeps a later reader from assuming the entry is a copy.

The buy handler also writes MainCtroller._instance.userManager six times in a row for the six currency refreshes. Binding it once to a local, again with var since its type lives elsewhere, shortens the block without reordering it. Diamond, gold, equip coin, honor, rune chip and hero coin stay in the same order. The query handler refreshes only the diamond, once, so I leave it alone.

Register keeps both calls and both handler method groups. Only the main-command argument becomes the named field, and the sub-command casts stay inline. I don't introduce a registration helper, because the handler delegate type is declared on the session and I'd have to guess it.

Nothing public changes. MainCtroller constructs the manager with new ShopManager() and holds it in a public field, and the constructor still calls Register. QueryShopInfoRequest, RefreshShopRequest, BuyShopItemRequest and GetUserShopInfo keep their names, parameters and return types. The wire format is untouched: the same message classes are filled with the same fields and sent under the same main and sub-command numbers. The replies are parsed with the same Deserialize call. The comment in the buy handler's loop still holds. A cached row at buy count 1 that matches a reply with u_count 2 still ends at 3, and it is the cached object that ends there, as before.

Some edge cases are worth checking. A buy reply that arrives before any query has been cached still dereferences a null shopInfo in the loop. The present code does the same, and guarding it would be a behaviour change this cleanup should not smuggle in. A buy on one shop followed quickly by a buy on another still applies both replies to the second shop type, because shopType is a single field. The comment on BuyShopItemRequest already says so, and I keep it. Because SendPacket's result was never used, a failed send still does nothing visible.

A test should pin down the things that must not move. It should send a query and a buy and assert the exact main and sub-command numbers and the field values on the outgoing messages. It should feed a serialized CMD_GS_S_QueryShopInfo with a zero error code and check that GetUserShopInfo(type) then returns that message, and that ShopInfoRefresh fired after the cache was written. It should feed a buy reply with u_count 2 against a row at 1 and expect 3 on the same cached instance. It should also check that GetUserShopInfo returns null both before any reply and for an unknown type after one.

@@ -27,6 +27,10 @@
     /// reply carry no shop type of their own.
     /// </summary>
     private uint shopType;
+    /// <summary>
+    /// Main command shared by every shop request and reply; packets are told apart by sub-command.
+    /// </summary>
+    private static readonly int ShopCmd = (int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD;
 
     public ShopManager()
     {
@@ -39,16 +43,9 @@
         {
             userShopInfo = new Dictionary<uint, CMD_GameServer.msgUserShopInfo>();
         }
-        // Inserts or overwrites, so each type always maps to the last message stored for it; no
-        // fields are merged with the earlier entry.
-        if (!userShopInfo.ContainsKey(shopInfo.u_shoptype))
-        {
-            userShopInfo.Add(shopInfo.u_shoptype, shopInfo);
-        }
-        else
-        {
-            userShopInfo[shopInfo.u_shoptype] = shopInfo;
-        }
+        // The indexer inserts or overwrites, so each type always maps to the last message stored
+        // for it; no fields are merged with the earlier entry.
+        userShopInfo[shopInfo.u_shoptype] = shopInfo;
     }
     /// <summary>
     /// Returns null both before any reply has been cached and when the requested type has no entry,
@@ -57,11 +54,10 @@
     public CMD_GameServer.msgUserShopInfo GetUserShopInfo(uint type)
     {
         CMD_GameServer.msgUserShopInfo userShop = null;
-        if(userShopInfo == null)
+        if (userShopInfo != null)
         {
-            return null;
+            userShopInfo.TryGetValue(type, out userShop);
         }
-        userShopInfo.TryGetValue(type, out userShop);
         return userShop;
     }
 
@@ -69,20 +65,20 @@
     {
         // Only query and buy replies get handlers here; both share one main command and are told
         // apart by sub-command.
-        Globals.Instance.CliSession.Register((int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD, (int)PacketDefine.Client2Game_Shop_SubCMD.B_GSC_S_QUERYSHOP, HandleQueryShopInfo);
-        Globals.Instance.CliSession.Register((int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD, (int)PacketDefine.Client2Game_Shop_SubCMD.A_GSC_S_BUYSHOP, HandleBuyShopItem);
+        Globals.Instance.CliSession.Register(ShopCmd, (int)PacketDefine.Client2Game_Shop_SubCMD.B_GSC_S_QUERYSHOP, HandleQueryShopInfo);
+        Globals.Instance.CliSession.Register(ShopCmd, (int)PacketDefine.Client2Game_Shop_SubCMD.A_GSC_S_BUYSHOP, HandleBuyShopItem);
     }
 
     public void QueryShopInfoRequest(uint type)
     {
+        var session = Globals.Instance.CliSession;
         CMD_GS_C_QueryShopInfo msg = new CMD_GS_C_QueryShopInfo();
-        msg.u_userid = Globals.Instance.CliSession.userid;
-        msg.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
+        msg.u_userid = session.userid;
+        msg.s_dynamicpass = session.mDynamicpass;
         msg.u_type = type;
         // The result lands asynchronously in HandleQueryShopInfo, which caches it and fires
         // ShopInfoRefresh.
-        if (Globals.Instance.CliSession.SendPacket((int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD, (int)PacketDefine.Client2Game_Shop_SubCMD.B_GSC_C_QUERYSHOP, msg) == false)
-            return;
+        session.SendPacket(ShopCmd, (int)PacketDefine.Client2Game_Shop_SubCMD.B_GSC_C_QUERYSHOP, msg);
     }
     /// <summary>
     /// Sends the same user id and dynamic pass as the other requests, under the refresh sub-command
@@ -90,19 +86,25 @@
     /// </summary>
     public void RefreshShopRequest(uint type)
     {
+        var session = Globals.Instance.CliSession;
         CMD_GS_C_RefreshShop msg = new CMD_GS_C_RefreshShop();
-        msg.u_userid = Globals.Instance.CliSession.userid;
-        msg.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
+        msg.u_userid = session.userid;
+        msg.s_dynamicpass = session.mDynamicpass;
         msg.u_type = type;
-        if (Globals.Instance.CliSession.SendPacket((int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD, (int)PacketDefine.Client2Game_Shop_SubCMD.C_GSC_C_REFRESHSHOP, msg) == false)
-            return;
+        session.SendPacket(ShopCmd, (int)PacketDefine.Client2Game_Shop_SubCMD.C_GSC_C_REFRESHSHOP, msg);
     }
 
-
+    /// <summary>
+    /// Deserializes a shop reply of the given message type from the packet stream.
+    /// </summary>
+    private static T ReadShopReply<T>(MemoryStream stream)
+    {
+        return (T)Serializer.NonGeneric.Deserialize(typeof(T), stream);
+    }
 
     void HandleQueryShopInfo(MemoryStream stream)
     {
-        CMD_GS_S_QueryShopInfo msg = (CMD_GS_S_QueryShopInfo)Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_QueryShopInfo), stream);
+        CMD_GS_S_QueryShopInfo msg = ReadShopReply<CMD_GS_S_QueryShopInfo>(stream);
         if (msg.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(msg.u_errorcode));
@@ -118,20 +120,20 @@
 
     public void BuyShopItemRequest(uint itemid,uint count,uint shopEnum)
     {
+        var session = Globals.Instance.CliSession;
         CMD_GS_C_BuyShopItem msg = new CMD_GS_C_BuyShopItem();
-        msg.u_userid = Globals.Instance.CliSession.userid;
-        msg.s_dynamicpass = Globals.Instance.CliSession.mDynamicpass;
+        msg.u_userid = session.userid;
+        msg.s_dynamicpass = session.mDynamicpass;
         msg.u_shopitemid = itemid;
         msg.u_count = count;
         // Remembered for the reply handler; a later buy on another shop overwrites it.
         shopType = shopEnum;
 
-        if (Globals.Instance.CliSession.SendPacket((int)PacketDefine.ClientToGame_Shop_CMD.D_GSC_SHOP_CMD, (int)PacketDefine.Client2Game_Shop_SubCMD.A_GSC_C_BUYSHOP, msg) == false)
-            return;
+        session.SendPacket(ShopCmd, (int)PacketDefine.Client2Game_Shop_SubCMD.A_GSC_C_BUYSHOP, msg);
     }
     void HandleBuyShopItem(MemoryStream stream)
     {
-        CMD_GS_S_BuyShopItem msg = (CMD_GS_S_BuyShopItem)Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_BuyShopItem), stream);
+        CMD_GS_S_BuyShopItem msg = ReadShopReply<CMD_GS_S_BuyShopItem>(stream);
         if (msg.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(msg.u_errorcode));
@@ -147,15 +149,17 @@
                 shopInfo.u_buycount[i] += msg.u_count;
             }
         }
-        SetMsgUserShopInfo(shopInfo);
+        // shopInfo is the cached message itself, so the counts above are already in the cache and
+        // need no storing again.
         // The reply carries absolute balances for six currencies, and each one replaces the user's
         // stored value whatever was spent.
-        MainCtroller._instance.userManager.RefeshDiamond(msg.u_diamond);
-        MainCtroller._instance.userManager.RefeshGold(msg.u_gold);
-        MainCtroller._instance.userManager.RefreshEquipCoin(msg.u_equipcoin);
-        MainCtroller._instance.userManager.RefreshHonor(msg.u_honor);
-        MainCtroller._instance.userManager.RefreshRuneChip(msg.u_runechip);
-        MainCtroller._instance.userManager.RefreshHeroCoin(msg.u_herocoin);
+        var userManager = MainCtroller._instance.userManager;
+        userManager.RefeshDiamond(msg.u_diamond);
+        userManager.RefeshGold(msg.u_gold);
+        userManager.RefreshEquipCoin(msg.u_equipcoin);
+        userManager.RefreshHonor(msg.u_honor);
+        userManager.RefreshRuneChip(msg.u_runechip);
+        userManager.RefreshHeroCoin(msg.u_herocoin);
         
         Singleton<EventManager>.Instance.DispachEvent(EventId.ShopInfoRefresh);
     }
